The throw in Mission16's Btn_PlayFieldClick is written out twice, once for the phone and once for a placed ball. Both copies convert the click into panel coordinates, send the object spinning to it, mirror and offset the running man by the same 84/72 units, and swap the standing man for the pulling one. Only what happens on arrival differs. Any tweak to the throw's timing, spin or the man's offset now has to be made twice and kept in step. The throw should be defined once, with behaviour, timings and positions exactly as they are today.

Btn_PlayFieldClick has two branches. If the phone is selected in the bag, it turns on the input mask, moves the phone image onto the penalty trigger, converts the mouse position into m_PanelTrans local coordinates and, if that works, shows the phone and throws it. Otherwise it works out which ball was placed by checking m_SetBasketBall, then m_SetBaseBall, then m_SetSoccerBall. If none is set it returns. If one is, it turns on the mask, converts the click in the same way and throws that ball.

The throw itself is the same in both branches, down to the numbers. It tweens the projectile to the click point over 0.25 s. It starts an endless -360 degree spin of 0.5 s with FastBeyond360, restart loops and linear easing. It mirrors m_ManPullBallImage when the target's x is above 0 and moves the target 84 units toward the centre and 72 down. It hides m_ManStandIamge, shows m_ManPullBallImage, and tweens the man to the shifted point over 0.25 s. The only real difference is the OnComplete callback. The phone places m_BoomTrans on the projectile, scales it up over 0.1 s and calls OpenWakeWindow(true, true). A ball shakes itself and the man for 2 s and calls OpenWakeWindow(false, false).

Because the two copies sit side by side and are long, they can drift apart without anyone noticing. Change the spin duration or the man's offset in one branch, and the phone and the balls start to behave differently for no reason the design asks for. The long explanatory comments about FastBeyond360 and the mirroring exist only in the phone branch, so a reader of the ball branch has to look across to understand it.

I want one private method that performs the throw. It takes the projectile's RectTransform, the target point and the arrival callback. DOTween's OnComplete takes a TweenCallback, and DG.Tweening is already imported, so the callback parameter can be typed as TweenCallback and both existing lambdas convert to it unchanged. The method does the DOAnchorPos, the spin, the mirroring and offset, the image swap and the man's tween, in the same order the branches use today, and hands the callback to the man's tween.

The click conversion also repeats, with identical arguments: m_PanelTrans, Input.mousePosition and Camera.main. I wrap it in a small method that returns the bool and the local point through an out parameter, so both branches read the same. I leave it as a separate step rather than folding it into the throw. The phone branch has to call m_PhoneImage.Visiable() only when the conversion succeeds and before the projectile starts moving. Putting the conversion inside the throw would force that visibility call either into the helper or into a second callback, and both are worse than one if around the call.

The ball lookup is a third small piece worth naming. The else-if chain over the three m_Set flags becomes a method that returns the placed ball's RectTransform, or null if none is placed, checking the flags in the same order. The branch then returns early on null, exactly where it used to return in the final else. This happens before the input mask is touched, as today. Btn_SetPenalty switches off both click targets after placing a ball, so normally only one flag is ever true, and the order matters only if that breaks. Keeping the order still keeps the result the same.

I considered turning the whole branch split into one path, with the phone as just another projectile. The branches differ in more than the callback, though. The phone is first moved onto the trigger, made visible after conversion, and its arrival opens the boom. Forcing all of that into parameters would make the helper harder to read than the duplication it replaces. The split on m_Bag.IsSelect("Phone") stays where it is, and the phone's precedence over a placed ball, noted in the method's summary, is untouched.

The closures still capture the local trans variable of Btn_PlayFieldClick, as they do now. In the phone branch trans is set before the throw and not reassigned afterwards, so m_BoomTrans still lands on the phone's anchored position at arrival. In the ball branch trans comes from the lookup and is not changed afterwards either.

The comment about the value type stays true in the new home. The helper's target parameter is a copy, and DOAnchorPos on the projectile takes its end value before the helper shifts target for the man. So the projectile goes to the click point and only the man is offset. I move that comment, the FastBeyond360 comment and the mirroring comment with its worked example into the helper, since that is where the code they describe now lives. The comment about the conversion stays in the phone branch and still describes what happens there. The "both tweens last 0.25 s" comment stays with the boom callback, where it belongs.

For a click that converts to (100, 50) with the phone selected, the present code sends the phone to (100, 50), flips the man with localScale (-1, 1, 1) and sends him to (16, -22). After the man's tween, the boom appears at the phone's position and the wake window opens with (true, true). With the new code the helper receives (100, 50). It tweens the phone there, sees x above 0, flips the man and shifts the point to (16, -22), so the result is the same.

For a click at (-100, 50) with the soccer ball placed, the present code sends the ball to (-100, 50). It leaves the man's scale alone, moves him to (-16, -22), and on arrival shakes both for 2 s with strength 3 and vibrato 100 and calls OpenWakeWindow(false, false). The new lookup returns m_SoccerBallImage.rectTransform, because the basketball and baseball flags are false. The helper takes the else path and adds (84, -72), giving (-16, -22), and the ball callback runs as before.

A point exactly on x = 0 goes through the else path in both versions, since the comparison stays a strict greater-than. If the conversion fails, neither branch throws anything, as now. The phone has still been moved onto the trigger and the mask has still been turned on, because those lines stay before the if. With no ball placed and no phone selected, the method still returns without turning on the mask.

Nothing public changes. Btn_PlayFieldClick and the other Btn_ handlers keep their names and signatures, so the UI bindings and the level test that creates Mission16 through Game.Level are unaffected. The new methods are private. A test should pin down the man's end position and scale for a positive-x and a negative-x click in both the phone and the ball paths. It should check that the phone path ends in OpenWakeWindow(true, true) and the ball path in OpenWakeWindow(false, false). It should also check that a click with nothing placed and no phone selected leaves the input mask off.

@@ -109,6 +109,71 @@
     }
 
     /// <summary>
+    /// Converts the mouse position into m_PanelTrans local coordinates. Returns false if the
+    /// conversion fails.
+    /// </summary>
+    private bool TryGetClickPos(out Vector2 localPos)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(m_PanelTrans, Input.mousePosition, Camera.main, out localPos);
+    }
+
+    /// <summary>
+    /// The ball placed by Btn_SetPenalty, checked basketball, then baseball, then soccer ball,
+    /// or null if none is placed.
+    /// </summary>
+    private RectTransform GetPlacedBallTrans()
+    {
+        if (m_SetBasketBall)
+        {
+            return m_BasketBallImage.rectTransform;
+        }
+        else if (m_SetBaseBall)
+        {
+            return m_BaseBallImage.rectTransform;
+        }
+        else if (m_SetSoccerBall)
+        {
+            return m_SoccerBallImage.rectTransform;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends trans spinning to target and runs the man after it. onArrive runs when the man
+    /// arrives.
+    /// </summary>
+    private void ThrowAtTarget(RectTransform trans, Vector2 target, TweenCallback onArrive)
+    {
+        trans.DOAnchorPos(target, 0.25f);
+        // FastBeyond360 is needed so a -360 turn isn't treated as no rotation. The spin
+        // repeats every 0.5 s forever.
+        trans.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+
+        // The man stops 84 units to the side, toward the panel's centre, and 72 below,
+        // mirrored when the target is right of x = 0. For example, a click at (100, 50)
+        // sends him flipped to (16, -22), and a click at (-100, 50) sends him to (-16,
+        // -22).
+        if (target.x > 0)
+        {
+            m_ManPullBallImage.rectTransform.localScale = new Vector3(-1, 1, 1);
+            target.x -= 84;
+            target.y += -72;
+        }
+        else
+        {
+            target += new Vector2(84, -72);
+        }
+
+        m_ManStandIamge.InVisiable();
+        m_ManPullBallImage.Visiable();
+
+        // The projectile's target was fixed when DOAnchorPos was called, because Vector2
+        // is a value type. Changing target here moves only the man.
+        m_ManPullBallImage.rectTransform.DOAnchorPos(target, 0.25f).OnComplete(onArrive);
+    }
+
+    /// <summary>
     /// A selected phone takes precedence over any ball already placed.
     /// </summary>
     public void Btn_PlayFieldClick()
@@ -126,35 +191,10 @@
 
             // The mouse position is converted into m_PanelTrans local coordinates. If the
             // conversion fails, nothing below runs.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_PanelTrans, Input.mousePosition, Camera.main, out worldVec))
+            if (TryGetClickPos(out worldVec))
             {
                 m_PhoneImage.Visiable();
-                trans.DOAnchorPos(worldVec, 0.25f);
-                // FastBeyond360 is needed so a -360 turn isn't treated as no rotation. The spin
-                // repeats every 0.5 s forever.
-                trans.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-
-                // The man stops 84 units to the side, toward the panel's centre, and 72 below,
-                // mirrored when the target is right of x = 0. For example, a click at (100, 50)
-                // sends him flipped to (16, -22), and a click at (-100, 50) sends him to (-16,
-                // -22).
-                if (worldVec.x > 0)
-                {
-                    m_ManPullBallImage.rectTransform.localScale = new Vector3(-1, 1, 1);
-                    worldVec.x -= 84;
-                    worldVec.y += -72;
-                }
-                else
-                {
-                    worldVec += new Vector2(84, -72);
-                }
-
-                m_ManStandIamge.InVisiable();
-                m_ManPullBallImage.Visiable();
-
-                // The projectile's target was fixed when DOAnchorPos was called, because Vector2
-                // is a value type. Changing worldVec here moves only the man.
-                m_ManPullBallImage.rectTransform.DOAnchorPos(worldVec, 0.25f).OnComplete(() =>
+                ThrowAtTarget(trans, worldVec, () =>
                 {
                     // Both tweens last 0.25 s, so the projectile has arrived by now and the
                     // explosion appears on it.
@@ -166,45 +206,17 @@
         }
         else
         {
-            if (m_SetBasketBall)
-            {
-                trans = m_BasketBallImage.rectTransform;
-            }
-            else if (m_SetBaseBall)
-            {
-                trans = m_BaseBallImage.rectTransform;
-            }
-            else if (m_SetSoccerBall)
-            {
-                trans = m_SoccerBallImage.rectTransform;
-            }
-            else
+            trans = GetPlacedBallTrans();
+            if (trans == null)
             {
                 return;
             }
 
             UIRoot.Instance.m_InputMask.raycastTarget = true;
 
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_PanelTrans, Input.mousePosition, Camera.main, out worldVec))
+            if (TryGetClickPos(out worldVec))
             {
-                trans.DOAnchorPos(worldVec, 0.25f);
-                trans.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-
-                if (worldVec.x > 0)
-                {
-                    m_ManPullBallImage.rectTransform.localScale = new Vector3(-1, 1, 1);
-                    worldVec.x -= 84;
-                    worldVec.y += -72;
-                }
-                else
-                {
-                    worldVec += new Vector2(84, -72);
-                }
-
-                m_ManStandIamge.InVisiable();
-                m_ManPullBallImage.Visiable();
-
-                m_ManPullBallImage.rectTransform.DOAnchorPos(worldVec, 0.25f).OnComplete(() =>
+                ThrowAtTarget(trans, worldVec, () =>
                 {
                     // Ball and man shake for 2 s with strength 3 and vibrato 100.
                     trans.DOShakeAnchorPos(2, 3, 100, 90, false, true);
